The 360° panorama loses its near detail. The three nested range boxes around a station are meant to draw close points at fine spacing and far points at coarse spacing. But every coarser box reads the inner region again and draws those same close points with much larger splats. Because the nearer point wins the depth test, these blobs overwrite the fine pixels around them. Each box should draw only what lies outside the next smaller box. The points figure in the stats should count each drawn point once, not the same point once per box.

RenderPanorama walks three ranges of 2.5, 8 and 25 metres, with splat spacings of 0.004, 0.012 and 0.04. For each range it reads the cloud points inside a cube of that half-width around the station, clipped to each cloud's bounding box, and hands them to Rasterise. The cubes are nested, so the 8 m read also returns points inside the 2.5 m cube, and the 25 m read returns points from both smaller cubes. Rasterise does not know where a point came from. It splats every point beyond 0.25 m with a radius taken from the range's spacing and keeps the nearest point per pixel. The depth and colour buffers are shared across the ranges, so a later, coarser range lands on top of what the finer one drew.

That defeats the point of the fine inner range. Take a point 1 m along the model X axis. PixelsPerRadian is 4096 / 2π ≈ 651.9. In the first range the size is 1.3·0.004/1·651.9 ≈ 3.4, so ry = rx = 1 and it covers 3×3 pixels. The second range reads the same surface again, and a point there at 1.0 m gets size ≈ 10.2, so ry = rx = 5 and it covers 11×11 pixels. In the third range the size is ≈ 33.9, so ry is capped at 6 and rx = 16, a 13×33 block. Any fine pixel inside that block whose point lies even slightly farther than 1.0 m is replaced. Near detail becomes coarse blobs. The points counter also sums c.Count per range, so one surface near the station is counted up to three times in the stats.

The fix is to draw each range only in the shell between its own cube and the previous, finer cube. I track the previous half-width in metres as inner, starting at 0 and set to range.metres after each pass, and pass it to Rasterise. Rasterise skips a point when the absolute X, Y and Z of its offset are all below inner. The offset is already (p − station)·FT in metres. I test it on the model axes, before projecting onto the station's axes, because the read boxes are axis-aligned in model coordinates. A test on the distance d would cut a sphere out of a cube and leave the cube's corners undrawn or doubled.

I considered keeping the points out of the coarse read altogether. CloudChecks.ReadPointsInSlices takes one box, and splitting the shell into six boxes per cloud would change the budget split and the slicing. Its behaviour from here can only be guessed, so it would need checking first. Filtering at draw time leaves reading exactly as it is. The shell gets the same points as before, and the only cost is reading inner points that are then discarded.

Rasterise now returns the number of points it actually drew, counted after both the inner-box skip and the existing 0.25 m skip. RenderPanorama sums that count instead of c.Count. A point at (5, 0, 0) m shows the difference. Today the 8 m and 25 m ranges both read and draw it, so it is counted twice. Afterwards it is drawn and counted once, by the 8 m range, and the 25 m range skips it because 5 < 8 on every axis. The stats text keeps its format, but the number is lower and now means points drawn.

There are a few edge cases. With inner = 0 the first range skips nothing, since no absolute value is below 0. The strict comparison means a point exactly on a cube face, which the inner read probably included, may be drawn a second time. That is harmless under the depth test. If the inner read hit its budget and thinned the inner cube, the coarser ranges no longer fill that region. That is intended, because the inner range's own splats are sized to its spacing.

One visible change is the "no point near this station" message. It now also appears when every point read lies within 0.25 m of the station, where an all-grey picture was saved before. Both cases have nothing to show, so this seems right, but it is a change a user would notice. The file header's description of the three boxes has to say that each box draws only outside the next smaller one, and Rasterise's summary has to describe the skip and the return value.

A test should place a station with cloud points at about 1 m and at about 5 m. For the 1 m points it should pin down that the drawn footprint matches the 0.004 spacing, not the 0.04 one. It should also check that the points figure equals the number of distinct points drawn rather than the sum of the three reads. A station whose only points lie within 0.25 m should return the no-point message.

@@ -4,8 +4,9 @@
  * origin, and records each element's slice of those buffers; ExportMesh writes the buffers and
  * clears them for the next batch. PanoFrameFactory lists the point-cloud placements and the
  * internal origin as frames. PanoramaRenderer reads cloud points in three nested boxes around a
- * station and splats them into one depth buffer and one colour buffer shared across the boxes. It
- * then fills small holes and saves the buffers as an equirectangular JPEG.
+ * station and splats them into one depth buffer and one colour buffer shared across the boxes,
+ * each box drawing only the points outside the next smaller box, which it leaves to the finer
+ * spacing drawn there. It then fills small holes and saves the buffers as an equirectangular JPEG.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,9 @@
       for (int i = 0; i < distance.Length; i++) distance[i] = float.MaxValue;
       var colour = new int[W * H];
       int points = 0;
+      // Half-width in metres of the previous, finer box; its points are not drawn again by the
+      // coarser ranges, whose larger splats would cover the finer detail.
+      double inner = 0;
       foreach (var range in ranges)
       {
         // The half-width is converted to feet; e.g. 2.5 m is about 8.2 ft.
@@ -317,8 +321,9 @@
           if (a.X >= bb.X || a.Y >= bb.Y || a.Z >= bb.Z) continue;
           CloudChecks.ReadPointsInSlices(pc, a, bb, null, range.sin / FT, budget, v, c);
         }
-        points += c.Count;
-        Rasterise(station, xAxis, zAxis, v, c, range.sin, distance, colour);
+        // Only the points drawn are counted, so a point read again by a coarser range counts once.
+        points += Rasterise(station, xAxis, zAxis, v, c, range.sin, inner, distance, colour);
+        inner = range.metres;
       }
       int hot = Fill(distance, colour);
       if (points == 0) return "No point of the point cloud near this station (is the right point cloud loaded in Revit?).";
@@ -339,19 +344,26 @@
       return null;
     }
 
-    /// <summary>Splats the points to the picture by angle and keeps, per picture pixel, the nearest one.</summary>
-    private static void Rasterise(XYZ station, XYZ xAxis, XYZ zAxis, List<double> v, List<int> c, double sin, float[] distance, int[] colour)
+    /// <summary>Splats the points to the picture by angle and keeps, per picture pixel, the nearest one.
+    /// Points inside the cube of half-width inner (metres, along the model axes) around the station
+    /// are skipped, as a finer range drew them already. Returns the number of points drawn.</summary>
+    private static int Rasterise(XYZ station, XYZ xAxis, XYZ zAxis, List<double> v, List<int> c, double sin, double inner, float[] distance, int[] colour)
     {
       const double PixelsPerRadian = W / (2 * Math.PI);
       // With orthonormal x and z axes, z × x gives the y axis of a right-handed frame.
       XYZ yAxis = zAxis.CrossProduct(xAxis);
+      int drawn = 0;
       for (int i = 0, n = c.Count; i < n; i++)
       {
         XYZ offset = (new XYZ(v[3 * i], v[3 * i + 1], v[3 * i + 2]) - station) * FT;
+        // The finer box is axis-aligned in model coordinates, so the test uses the model offset
+        // before it is turned into the station's axes; inner = 0 skips nothing.
+        if (Math.Abs(offset.X) < inner && Math.Abs(offset.Y) < inner && Math.Abs(offset.Z) < inner) continue;
         double sx = offset.DotProduct(xAxis), sy = offset.DotProduct(yAxis), sz = offset.DotProduct(zAxis);
         double d = Math.Sqrt(sx * sx + sy * sy + sz * sz);
         // Points within 0.25 m of the station are dropped.
         if (d < 0.25) continue;
+        drawn++;
         double az = Math.Atan2(sy, sx), el = Math.Asin(Math.Max(-1, Math.Min(1, sz / d)));
         // Longitude 0 (the X axis) lands in the middle column and +Y turns left; e.g. az = π/2
         // gives column 1024.
@@ -382,6 +394,7 @@
           }
         }
       }
+      return drawn;
     }
 
     /// <summary>Fills the picture's holes, in up to four passes, with the average colour of
